The website button can only sit in the top-left corner at 10 pixels from each edge, always 209 by 86 pixels. The rectangle it is drawn in and the mouse bounds used for hovering and clicking are separate hard-coded numbers that have to be kept in step by hand. Scenes that want the button in another corner, at another margin or in another size cannot get that without editing the script.

Make the corner, the margins and the size settable per button. Existing buttons that set nothing must look and behave exactly as they do now.

Right now `OnGUI` draws either texture `A` or texture `B` into `new Rect(10, 10, 209, 86)`. Whether the pointer is over the button is decided by a separate set of literals: `X` between 10 and 219 and `Y` between `Screen.height - 96` and `Screen.height - 10`, all with strict comparisons. The comment above that test explains why these match. Mouse Y counts up from the bottom while GUI rects count down from the top, so the vertical band is mirrored against the screen height. The result is that one rectangle is spelled out twice in two coordinate systems. Moving or resizing the button means changing six numbers consistently, and a slip would make the hover area and the drawn image drift apart.

This is also the reason the button has no options. Nothing about its placement is a field, so the only way to put a second button in the bottom-right corner, for example, is to edit the script and affect every scene. The component is already meant to be set up from outside: the scene code creates it with `AddComponent<Click>()` and then sets `Image1Na` and `Image2A` to the two picture names. Placement fits naturally alongside those public fields.

My plan is to add five public fields in the same style as the existing ones. `Corner` is an int: 0 for top-left, 1 for top-right, 2 for bottom-left, 3 for bottom-right. `OffsetX` and `OffsetY` are the margins from the chosen edges. `Width` and `Height` are the button size. The constructor already sets every default, so it gets `Corner = 0`, `OffsetX = 10`, `OffsetY = 10`, `Width = 209` and `Height = 86`. Those are exactly today's numbers, so the scene code that sets only the two image names keeps getting the same button in the same place. Because Unity serializes public fields, components already saved in scenes probably pick up these constructor values too, since they have no stored value for the new fields. I would still check that in the editor.

A small method, `ButtonRect`, turns those fields into a GUI-space `Rect`. For the right-hand corners (1 and 3) it sets left to `Screen.width - OffsetX - Width`. For the bottom corners (2 and 3) it sets top to `Screen.height - OffsetY - Height`. Otherwise left is `OffsetX` and top is `OffsetY`. Any value outside 0 to 3 falls back to top-left rather than throwing, which is the forgiving choice for an int typed into an inspector. I compute the rect on every `OnGUI` call instead of caching it in `Start`. That way a window resize or a change to the fields at runtime takes effect immediately, and the cost is a few float operations.

I considered simply swapping the six literals for fields in place, but that keeps the two-coordinate-system duplication. That duplication is exactly what makes the hover test fragile. A better approach is to build the rect once and flip the mouse instead. I take `guiY = Screen.height - Y` and test `X > area.xMin && X < area.xMax && guiY > area.yMin && guiY < area.yMax`. Then both the drawing and the hover test read the same `Rect`.

I deliberately do not use `Rect.Contains`. It treats the left and top edges as inside, while the current test excludes all four edges. Switching would move the hover boundary by a pixel on two sides, which is a behaviour change nobody asked for.

It is worth confirming that the flipped test really is the old one when the defaults are in place. The old condition `Y > Screen.height - 96` is the same as `Screen.height - Y < 96`, which is `guiY < 10 + 86`, that is `guiY < area.yMax`. `Y < Screen.height - 10` is the same as `guiY > 10`, that is `guiY > area.yMin`. The horizontal bounds 10 and 219 are `xMin` and `xMax` of a rect at x 10 with width 209. So with `Corner` 0 and the default sizes, the test is the same inequality rearranged, with the same strictness on every side.

Here are two concrete cases on a 1280 by 720 screen. First, with default settings and the pointer at mouse position (100, 680). The old test passes because 100 lies between 10 and 219, and 680 lies between 624 and 710. The new test gives `guiY` 40, which lies between 10 and 96, so `B` is drawn at (10, 10) in both versions.

Second, with `Corner` 3 and the other fields at their defaults. `ButtonRect` yields left 1280 − 10 − 209 = 1061 and top 720 − 10 − 86 = 624, so the button occupies x 1061 to 1270 and GUI y 624 to 710. Take the pointer at mouse (1100, 50). Today that position is ignored, because 1100 is not below 219, and the image stays in the top-left. With the new lines `guiY` is 670, inside 624 to 710, so the hovered image is drawn in the bottom-right and a click there starts the target.

The click handling itself stays untouched. It still requires `Input.GetKeyDown(KeyCode.Mouse0)` inside the hovered branch, still calls `Process.Start(this.url)`, and still uses the half-second `LastTime` window against repeated `OnGUI` calls. Both `DrawTexture` calls simply take `area` instead of the literal rect. The textures are stretched into whatever size is configured, which is the natural meaning of setting `Width` and `Height`.

Two comments need mending. The file header says the image sits in the top-left corner, which becomes only the default. The comment on the hover test cites the literal bounds 10 to 219 and height−96 to height−10. I rewrite it to explain the flip of the mouse Y and to note that the edges still do not count as inside.

The edge cases are mostly about odd configurations. Zero or negative sizes give an empty or inverted rect. The strict comparisons then never pass, so the button draws nothing visible and cannot be clicked. That seems acceptable and needs no special handling. Offsets larger than the screen push the button off-screen in the same harmless way.

A test should pin down several things. The default rect should be exactly (10, 10, 209, 86). Each of the four corners should produce the expected left and top for a known screen size. Points exactly on each edge should not count as hovered, while a point one pixel inside should, which guards the strictness match with the old bounds.

@@ -1,5 +1,6 @@
 /*
- * Shows a clickable image in the top-left corner that opens a target through the operating system.
+ * Shows a clickable image in a chosen screen corner (top-left unless Corner says otherwise) that
+ * opens a target through the operating system. OffsetX, OffsetY, Width and Height set its place and size.
  * Two images are read with WWW from a folder next to the game data. Once both load without error,
  * OnGUI draws A normally and B while hovered, and a click passes url to Process.Start.
  */
@@ -19,6 +20,11 @@
         this.url2A = "website.url";
         this.Image1Na = "website.url";
         this.Image2A = "website.url";
+        this.Corner = 0;
+        this.OffsetX = 10;
+        this.OffsetY = 10;
+        this.Width = 209;
+        this.Height = 86;
     }
 
     public void Start()
@@ -56,11 +62,14 @@
         this.Y = Input.mousePosition.y;
         if (this.AError == 0 && this.BError == 0 && this.Pokaz == 0)
         {
-            // Mouse Y counts up from the bottom and GUI rects count down from the top, so X 10 to
-            // 219 and Y from height-96 to height-10 cover exactly the 209×86 rect at (10,10).
-            if (this.X > 10 && this.X < 219 && this.Y > Screen.height - 96 && this.Y < Screen.height - 10 && Time.time > this.LastTime + 0.5f)
+            Rect area = this.ButtonRect();
+            // Mouse Y counts up from the bottom and GUI rects count down from the top, so the
+            // mouse Y is flipped against Screen.height before it is compared with the rect; the
+            // edges themselves do not count as inside.
+            float guiY = Screen.height - this.Y;
+            if (this.X > area.xMin && this.X < area.xMax && guiY > area.yMin && guiY < area.yMax && Time.time > this.LastTime + 0.5f)
             {
-                GUI.DrawTexture(new Rect(10, 10, 209, 86), this.B);
+                GUI.DrawTexture(area, this.B);
                 // For 0.5 s after a click, clicks are ignored, so OnGUI's several calls per frame
                 // start the target only once.
                 if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -71,9 +80,26 @@
             }
             else
             {
-                GUI.DrawTexture(new Rect(10, 10, 209, 86), this.A);
+                GUI.DrawTexture(area, this.A);
             }
         }
+    }
+
+    public Rect ButtonRect()
+    {
+        float left = this.OffsetX;
+        float top = this.OffsetY;
+        // Corner 1 and 3 measure OffsetX from the right edge, 2 and 3 measure OffsetY from the
+        // bottom edge; any other value keeps the top-left placement.
+        if (this.Corner == 1 || this.Corner == 3)
+        {
+            left = Screen.width - this.OffsetX - this.Width;
+        }
+        if (this.Corner == 2 || this.Corner == 3)
+        {
+            top = Screen.height - this.OffsetY - this.Height;
+        }
+        return new Rect(left, top, this.Width, this.Height);
     }
 
     public IEnumerator LoadImages()
@@ -113,4 +139,9 @@
     public Texture2D A;
     public Texture2D B;
     public double LastTime;
+    public int Corner;
+    public float OffsetX;
+    public float OffsetY;
+    public float Width;
+    public float Height;
 }
